Every stored procedure run from this data provider is hard-wired to give up after 900 seconds. Nobody using the provider can change that. On a large database a heavy list or save may need longer. Another host may prefer a call to fail quickly rather than hang for a quarter of an hour. Today neither is possible without editing the class.

Callers should be able to read and set the timeout in seconds, both before the first database call and later. It should keep the 900-second default when left alone, and reject nonsensical values.

All members of this class share one static DbManager. The private Db property builds it lazily, and that happens in a fixed order. First the default configuration is blanked. Then the connection string from HostConfiguration is registered. Then the manager is constructed, and finally `_db.Command.CommandTimeout = 900` is applied. After that nothing ever touches the timeout again. Every procedure, from the small list lookups to SaveTemplate with its long parameter array and InsertDocument with a byte array, runs under the same fixed 900 seconds.

The cause is simply that the value is a literal inside the one-time initialisation branch. The class's members are all static and _db is private, so no caller can reach the command to change it. The only way to get a different limit is to edit this line and rebuild. When a command does exceed the limit, the wrapped members catch the resulting exception, hand it to ExceptionHandler.HandleException, and return null or -1. So a caller whose long call hits the limit just sees the same failure value as any other error.

What I want is a public static property, CommandTimeout, in seconds. It reads back the current setting and defaults to 900 so nothing changes for code that never touches it. The value lives in its own static field, _commandTimeout, next to _db. A public constant, DefaultCommandTimeout, gives the 900 a name. Keeping the value outside the manager matters because the manager may not exist yet when a host configures the provider at start-up. A value set before the first database call has to be remembered and then used when Db builds the manager.

So the initialisation branch in Db changes from the literal to `_db.Command.CommandTimeout = _commandTimeout`. The comment above it currently states a flat 900 seconds, so I reword it to say the limit comes from the field and is 900 unless CommandTimeout was set first. The summary on Db also gains a sentence saying the timeout is read from that field at construction time.

The setter has two paths. If the manager already exists, the new value is written to `_db.Command.CommandTimeout` at once, so every following call uses it. If the manager does not exist yet, only the field is stored. I deliberately test `_db != null` rather than going through Db. Reading Db would force the manager to be built and the connection string to be registered just to store a setting. That would also move initialisation earlier than a host might expect, possibly before its configuration is ready.

Writing to Command after construction relies on the manager reusing its command object across SetSpCommand calls. The existing code already relies on that: the timeout is set once and expected to hold for every later procedure. UpdateAim also reads an output parameter back from Db.Command after execution. So the later write probably behaves the same way the initial one does. That still has to be checked against the BLToolkit version in use if anyone changes the command action a member uses.

For validation I follow ADO.NET's own meaning. Zero means wait indefinitely, which is a legitimate choice for an administrator running a one-off heavy operation, so I accept it. A negative number has no sensible meaning, and the underlying command would reject it anyway. The setter throws ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message. It does this before touching either the field or the manager, so a rejected value leaves the previous setting fully intact. This is the one place in the class that throws its own exception rather than routing through ExceptionHandler. I think that is right: it is a programming error by the caller, not a database failure, and swallowing it would silently keep a limit the caller believes they changed.

I considered other approaches the file seems to invite. One is an extra timeout argument on each member. But there are more than thirty members, each already a fixed call shape, and a per-call argument would double the surface for little gain. The manager is shared, so a per-call value would also have to be set and restored around every call. Another is reading the value from HostConfiguration next to DBSqlConnection. I do not know that such a setting exists there, and adding one would change a configuration format other hosts probably depend on. A single static property matches how the class is already organised: one shared manager and one shared setting.

A worked example under the present lines: a host whose template list needs around 1200 seconds reads ContractTemplateList. The command fails at 900 seconds, the exception goes to the handler, and the property returns null. With the new property, the host sets CommandTimeout to 1800 before any database call. The manager is built with 1800, and the same read returns the table. A second example: after the manager exists, a caller sets CommandTimeout to 60. The field becomes 60, the live command becomes 60, and reading CommandTimeout returns 60. If the caller then sets -5, the exception is thrown, CommandTimeout still returns 60, and the command keeps 60. A host that never touches the property reads 900 and gets exactly today's behaviour.

Thread safety stays as it is. The shared manager and its lazy creation are already unsynchronised. A setter racing with a running call can at worst apply the new limit to that call or to the next one, which is no worse than the existing sharing of one command by every member. The file header describes the shared manager, so I add one sentence there saying every call waits at most CommandTimeout seconds, 900 by default.

A test should pin down five things. Reading CommandTimeout on a fresh process returns 900 and equals DefaultCommandTimeout. A value set before the first call shows up on Db.Command once a member has run. A value set afterwards is applied to the existing command immediately. Zero is accepted. A negative value throws ArgumentOutOfRangeException and leaves both the stored value and the command's timeout unchanged. Because the state is static, such tests need to run in a known order or restore 900 afterwards.

@@ -6,6 +6,7 @@
  * members except AccessLevel and UserLevel catch every exception and pass it to
  * ExceptionHandler.HandleException, then return null or -1; DeleteAim returns nothing. Most aim
  * calls send a zero or negative id as DBNull, while GetIPTRAim and DeleteAim send it as 0.
+ * Every call waits at most CommandTimeout seconds (900 by default) before its command fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,22 @@
         static DbManager _db;
 
         /// <summary>
+        /// Timeout, in seconds, that the shared manager uses unless CommandTimeout is set to
+        /// something else.
+        /// </summary>
+        public const Int32 DefaultCommandTimeout = 900;
+
+        /// <summary>
+        /// The timeout, in seconds, applied to the manager's command. It is kept apart from _db so
+        /// that a value set before the first read of Db is still used when the manager is built.
+        /// </summary>
+        static Int32 _commandTimeout = DefaultCommandTimeout;
+
+        /// <summary>
         /// Builds the manager only when _db is still null. The configuration and connection-string
         /// calls must come before the constructor, because the new DbManager is created from what
-        /// they register.
+        /// they register. The command timeout is taken from _commandTimeout at that point, so a
+        /// CommandTimeout set earlier is honoured.
         /// </summary>
         static DbManager Db
         {
@@ -43,12 +57,41 @@
                     DbManager.AddConnectionString(HostConfiguration.DBSqlConnection);
                     //инициализируем http://www.rsdn.ru/article/db/BLToolkit.xml
                     _db = new DbManager();
-                    // CommandTimeout is in seconds, so any procedure may run up to 900 seconds (15
-                    // minutes) before the command fails. In the wrapped members that failure then
-                    // goes to the exception handler.
-                    _db.Command.CommandTimeout = 900;
+                    // CommandTimeout is in seconds, so any procedure may run up to _commandTimeout
+                    // seconds (900, or 15 minutes, unless CommandTimeout was set first) before the
+                    // command fails. In the wrapped members that failure then goes to the
+                    // exception handler.
+                    _db.Command.CommandTimeout = _commandTimeout;
                 }
                 return _db;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many seconds any procedure run by this class may take before its command
+        /// fails. The default is DefaultCommandTimeout (900 seconds). Zero means no limit, as for any
+        /// ADO.NET command, and a negative value is rejected with ArgumentOutOfRangeException without
+        /// changing the current setting. A value set before the first call is used when the shared
+        /// manager is built; a value set later is applied to the existing manager at once, so it
+        /// affects every call that follows.
+        /// </summary>
+        public static Int32 CommandTimeout
+        {
+            get
+            {
+                return _commandTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+
+                _commandTimeout = value;
+
+                // Only an existing manager is touched here; reading Db would build the manager only
+                // to store a setting.
+                if (_db != null)
+                    _db.Command.CommandTimeout = value;
             }
         }
 
